The start-parameter log keeps a raw wait time and a write flag, but nothing says what they mean. A restored row with no wait stores -1, and a row with no write result stores false, which looks the same as a failed write. Anyone reading the log has to compare the wait with the configured post-action delay and interpret the sentinels by hand. We want the start parameter itself to report:

- whether the post-action wait was unrecorded, not required, complete or cut short;
- whether the write check was unrecorded, not requested, passed or failed;
- whether the outcome needs attention.

Existing values and the stored table must stay unchanged.

Today the class carries two execution outcomes as raw values. `TimeWaited` is a double backed by `m_timeWaited`. It starts at 0, and the execution step fills it with the elapsed milliseconds measured around the post-action delay. `WriteSuccessful` is an auto-property that defaults to false. The execution step sets it to false before a checked write, to true when the check passes, and to true outright when `checkWriteSuccess` is off. On restore, `ApplyLogEntriesFromDataSet` sets `TimeWaited = data.TimeWaited ?? -1` and `WriteSuccessful = data.WriteSuccessful ?? false`.

The comment there says the -1 exists so that an unrecorded wait differs from a zero wait. That marker is only a convention, and every reader has to know it. The write flag has no such marker at all. A missing `WriteSuccessful` restores as false, exactly like a write that was checked and failed.

What is missing is a judgement that rests on this class's own data. The start parameter item has a `PostActionDelay` and a `checkWriteSuccess` setting, and the execution step uses both. The log object holds the measured wait and the write result next to the item. Yet nobody can ask it "did the wait run its full length" or "did the write check fail". A view model or report would have to repeat that comparison and also decode the sentinels.

I want two enums nested in the class, `EWaitOutcome` and `EWriteOutcome`, plus read-only properties that compute them and a `RequiresAttention` flag. These are derived values. They get no column, and `CreateDataSetTable` and `WriteToDataSet` stay exactly as they are. The three columns and the row layout that saved data depends on do not move.

To compute them honestly, the object must know whether a value was ever recorded. That is not the same as whether it holds the default. For the wait I keep `m_timeWaited` as it is and add a `m_timeWaitedRecorded` flag. The `TimeWaited` setter sets the flag, and restore sets it from `data.TimeWaited.HasValue`.

I considered a nullable double for the wait instead. It would break the getter contract, because a fresh object must still return 0 and a restored missing value must still return -1. Two distinct defaults cannot come from one null, so a separate flag is the simpler choice.

For the write I back `WriteSuccessful` with a `bool?` field that starts as null. The getter returns `m_writeSuccessful ?? false`, so every caller that reads or assigns the bool sees the same values as today. That includes the fresh default of false and false after restoring a missing value. Restore now stores `data.WriteSuccessful` as it is, so an empty cell stays null internally.

The order of checks in each outcome matters.

**Wait outcome:**
- A delay of zero or less is `NotRequired`, checked first. The execution step only measures a wait when `PostActionDelay != 0`. Without this first check, every parameter without a delay would show as unrecorded after a live run.
- Next, an unrecorded wait, or a negative one such as the -1 sentinel, is `NotRecorded`.
- Otherwise the measured time is compared with the delay. The measurement comes from `DateTime.Now` differences, whose resolution is probably coarse, on the order of ten to sixteen milliseconds. A strict comparison could therefore flag waits that really ran in full.
- I add a public `WaitToleranceMilliseconds` of 20. A wait counts as `Complete` when `m_timeWaited + 20 >= delay`, and as `Shortened` otherwise.

The delay is converted with an explicit double cast. This keeps the comparison valid whatever numeric type `PostActionDelay` has, which is probably an integer of milliseconds.

**Write outcome:**
- A write that is not checked is `NotChecked`, tested first. The execution step sets `WriteSuccessful = true` in that case, and reporting "succeeded" for something never verified would be misleading.
- Otherwise a null field means `NotRecorded`.
- Otherwise the stored bool gives `Succeeded` or `Failed`.

One caveat: both outcomes read the current `StartParameterItem` settings. A log restored against an item whose delay or check flag has since been edited is judged by today's configuration. I accept that, because the item is the only source of those settings on this object.

Some examples with a delay of 500:
- A live run measures 492.3. Today that is just 492.3. Now `WaitOutcome` is `Complete`, since 492.3 + 20 = 512.3 ≥ 500.
- A measured 300 gives 320 < 500, so the result is `Shortened`, and `RequiresAttention` becomes true.
- A restored row with an empty TimeWaited cell gives -1 today and still gives -1 from `TimeWaited`. `IsTimeWaitedRecorded` is false and `WaitOutcome` is `NotRecorded`.
- A restored row with an empty WriteSuccessful cell and `checkWriteSuccess` on gives false today, with no way to tell it from a failure. Now `WriteSuccessful` still reads false, but `WriteOutcome` is `NotRecorded` and `RequiresAttention` stays false.
- A row holding "False" with the check on gives `Failed`.

A freshly constructed object before execution, with delay 500 and the check on, reports `NotRecorded` for both outcomes. Previously a reader would have seen 0 and false and might have concluded the wait was cut short and the write failed.

Records of another type still return early in `ApplyLogEntriesFromDataSet`, so the new fields keep whatever they held before. That matches the existing comment. The raw `TimeWaited` and `WriteSuccessful` values the rest of the program reads stay the same in every case.

Comments need updating in three places. The restore comments must explain the recorded flags. The `CreateDataSetTable` comment should say that the derived outcomes get no column. The header comment should mention the new judgement.

Tests should pin down:
- the tolerance boundary: 480 counts as complete against 500, while 479.9 is shortened;
- a zero delay giving `NotRequired` even when nothing was recorded;
- the unchecked write giving `NotChecked` even though `WriteSuccessful` is true;
- a restored empty cell leaving `TimeWaited` at -1 and `WriteSuccessful` at false while both outcomes read `NotRecorded`;
- assigning `TimeWaited` or `WriteSuccessful` on a fresh object turning the matching recorded flag on.

@@ -3,7 +3,9 @@
  * read back and whether the write succeeded. It extends the shared parameter log with three
  * columns. WriteToDataSet adds one table row per parameter, after the parameter's log entries.
  * CExecutionStartParameterData.Load turns the table rows into records, and
- * ApplyLogEntriesFromDataSet restores this object's fields from one of them.
+ * ApplyLogEntriesFromDataSet restores this object's fields from one of them. WaitOutcome and
+ * WriteOutcome judge the recorded values against the start parameter's post action delay and
+ * write check; they are computed and never stored.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +23,16 @@
 {
     public RParameterValueResult ReadValueResult { get; set; } = new RParameterValueResult();
     private double m_timeWaited = 0;
+    // False until a wait is set during execution or restored from a row that holds one.
+    private bool m_timeWaitedRecorded = false;
+    // Null until the write outcome is set during execution or restored from a row that holds one.
+    private bool? m_writeSuccessful = null;
+
+    /// <summary>
+    /// Measured waits that fall short of the post action delay by no more than this many
+    /// milliseconds still count as complete, because DateTime.Now has a coarse resolution.
+    /// </summary>
+    public const double WaitToleranceMilliseconds = 20;
 
     #region Constructor
 
@@ -30,18 +42,94 @@
 
     #endregion Constructor
 
+    #region Outcome Types
+
+    /// <summary>
+    /// How the measured wait compares with the post action delay of the start parameter item.
+    /// </summary>
+    public enum EWaitOutcome
+    {
+        NotRequired,
+        NotRecorded,
+        Complete,
+        Shortened
+    }
+
+    /// <summary>
+    /// Result of the write check of the start parameter item.
+    /// </summary>
+    public enum EWriteOutcome
+    {
+        NotChecked,
+        NotRecorded,
+        Succeeded,
+        Failed
+    }
+
+    #endregion Outcome Types
+
     #region Properties
 
     /// <summary>
     /// The constructor passes a CStartParameterItem to the base, and this cast relies on that.
     /// </summary>
     public CStartParameterItem StartParameterItem => (CStartParameterItem)ParameterItem;
-    public bool WriteSuccessful { get; set; } = false;
+    public bool WriteSuccessful
+    {
+        get => m_writeSuccessful ?? false;
+        set => m_writeSuccessful = value;
+    }
     public double TimeWaited
     {
         get => m_timeWaited;
-        set => m_timeWaited = value;
-    }
+        set
+        {
+            m_timeWaited = value;
+            m_timeWaitedRecorded = true;
+        }
+    }
+
+    /// <summary>
+    /// True once a wait has been measured or restored from a row that holds one.
+    /// </summary>
+    public bool IsTimeWaitedRecorded => m_timeWaitedRecorded;
+
+    /// <summary>
+    /// True once a write outcome has been set or restored from a row that holds one.
+    /// </summary>
+    public bool IsWriteOutcomeRecorded => m_writeSuccessful.HasValue;
+
+    /// <summary>
+    /// Judges TimeWaited against the post action delay of the start parameter item.
+    /// </summary>
+    public EWaitOutcome WaitOutcome
+    {
+        get
+        {
+            var delay = (double)StartParameterItem.PostActionDelay;
+            if (delay <= 0) return EWaitOutcome.NotRequired;
+            if (!m_timeWaitedRecorded || m_timeWaited < 0) return EWaitOutcome.NotRecorded;
+            return m_timeWaited + WaitToleranceMilliseconds >= delay ? EWaitOutcome.Complete : EWaitOutcome.Shortened;
+        }
+    }
+
+    /// <summary>
+    /// Judges WriteSuccessful against the write check setting of the start parameter item.
+    /// </summary>
+    public EWriteOutcome WriteOutcome
+    {
+        get
+        {
+            if (!StartParameterItem.checkWriteSuccess) return EWriteOutcome.NotChecked;
+            if (!m_writeSuccessful.HasValue) return EWriteOutcome.NotRecorded;
+            return m_writeSuccessful.Value ? EWriteOutcome.Succeeded : EWriteOutcome.Failed;
+        }
+    }
+
+    /// <summary>
+    /// True when the wait was cut short or the checked write failed.
+    /// </summary>
+    public bool RequiresAttention => WaitOutcome == EWaitOutcome.Shortened || WriteOutcome == EWriteOutcome.Failed;
 
     #endregion Properties
 
@@ -51,7 +139,8 @@
     {
         var ds = base.CreateDataSetTable();
         // These three columns follow the base columns. They must stay in the same order as the
-        // last three values in the row built by WriteToDataSet.
+        // last three values in the row built by WriteToDataSet. The derived outcome properties
+        // get no column.
         ds.addColumn("TimeWaited");
         ds.addColumn("ReadValueResult");
         ds.addColumn("WriteSuccessful");
@@ -81,8 +170,10 @@
         if (parameterData is not CExecutionStartParameterData data) return;
 
         // A missing value restores as -1, unlike the 0 of a fresh execution, so an unrecorded wait
-        // differs from a zero wait.
-        TimeWaited = data.TimeWaited ?? -1;
+        // differs from a zero wait. The recorded flag follows the row, so WaitOutcome reports
+        // NotRecorded for a missing value.
+        m_timeWaited = data.TimeWaited ?? -1;
+        m_timeWaitedRecorded = data.TimeWaited.HasValue;
 
         // ReadValueResult is replaced only when deserialization returns an object; a null result
         // keeps the current value.
@@ -92,7 +183,9 @@
             ReadValueResult = value;
         }
 
-        WriteSuccessful = data.WriteSuccessful ?? false;
+        // A missing value still reads as false through WriteSuccessful, but stays unrecorded so
+        // WriteOutcome does not report it as a failed write.
+        m_writeSuccessful = data.WriteSuccessful;
     }
 
     [Description("Tab=CExecutionStartParameter")]
